On the tablet main page the left and right tab arrows give no sign of where the user is. The vertical and horizontal tab indices both stop at 0 and at 4, but both arrows stay offered at the ends, so a tap at the first or last tab silently does nothing. Nothing tells the user which tab of how many they are on either. The view model should expose, for each orientation, whether each arrow can still move and a short position caption such as "1 / 5". These must stay up to date whenever the index changes.

The view model keeps two independent tab indices, `selectedTabIndex` and `selectedTabIndexHorizontal`. Four commands step them: `RigthTabCommand`, `LeftTabCommand` and their horizontal twins. The handlers behind them, `OnRightTabClicked` and `OnLeftTabClicked` and the horizontal versions, only step while the index is below 4 or above 0. Past those bounds they return without doing anything. The setters for `SelectedTabIndex` and `SelectedTabIndexHorizontal` raise `PropertyChanged` for the index itself and send the "toggle floating btn" message. They raise nothing else.

From the page's point of view, this means the only navigation state it can bind to is the raw integer. The tablet page probably draws the arrows unconditionally. To hide the right arrow on the last tab it would need a converter or code-behind that repeats the bound of 4, a number that lives only inside the two right-step handlers. The same goes for a position caption. Nothing in the view model says how many tabs there are, so any "n of m" text in the markup would copy the 4 again.

My approach is to make the view model the single owner of this presentation state. For each orientation I expose two booleans, one saying the left arrow can still move and one saying the right arrow can, plus a one-based caption string. I also pull the literal 4 into a private constant for the last tab index. The step handlers and the new properties then share one bound and cannot drift apart when a tab is added later.

I considered the other route the file suggests, which is giving the arrow `Command` instances a `canExecute` predicate so buttons disable themselves. That does not work with the current shape of the commands. They are expression-bodied, so every read builds a fresh `Command`, and there is no stable instance to call `ChangeCanExecute` on. Fixing that would mean changing how the commands are created, which is a separate concern from what the user sees. A disabled button at the end is also a weaker cue than a hidden arrow. Plain bindable booleans let the markup choose between `IsVisible` and `IsEnabled` or opacity without another trip through the view model.

The new properties are read-only and computed from the current index. The left-arrow flag is `SelectedTabIndex > 0` and the right-arrow flag is `SelectedTabIndex < LastTabIndex`, matching the handlers' conditions exactly. Because they are computed, they need explicit change notifications. I add two small private methods that raise `PropertyChanged` for the three derived names of one orientation. Each index setter calls its own method straight after the existing `OnPropertyChanged` for the index. The vertical setter must not notify the horizontal properties, because the two indices are independent. Mixing them would only cause needless rebinding.

The caption goes through one static formatter so both orientations render the same way, as index plus one, a slash, then the tab count of `LastTabIndex + 1`. I clamp the index into the range 0 to `LastTabIndex` before formatting. The arrow handlers never leave that range, but `SelectedTabIndex` is a public setter. A carousel or tabbed control bound two-way could push any integer into it, and I would rather the caption read "5 / 5" than "8 / 5". I leave the booleans unclamped on purpose. For an index of 7 the right arrow is correctly hidden because 7 is not below 4, and the left arrow is shown because 7 is above 0. Both answers match what the step handlers would actually do from there.

Here is an example for the vertical index. At construction `selectedTabIndex` is the default 0. Today the page would show both arrows and a left tap would do nothing. With the new properties, the left-arrow flag is false, the right-arrow flag is true and the caption is "1 / 5". After four right taps the index is 4. Today the right arrow still shows and a fifth tap is ignored. Afterwards the right-arrow flag is false, the left-arrow flag is true and the caption is "5 / 5". The horizontal index behaves identically, with its own three properties.

A second example shows that the floating-button behaviour is untouched. Setting `SelectedTabIndexHorizontal` to 2 still stores 2, still raises `PropertyChanged` for the index, and still sends "toggle floating btn" with true because the index is not 0. It additionally raises notifications for the horizontal arrow flags and caption. The switch and message text stay exactly as they are. Only the extra call sits between the index notification and the switch.

Two comments have to change with this. The comment on the public fields says that writing them directly skips `PropertyChanged` and the floating-button message. That is still true, but it now also skips the arrow and caption refresh, and the comment should say so. It is the likeliest way for the new properties to go stale. The comment inside the `SelectedTabIndex` setter describes what every set does, so it needs to mention the navigation-state notifications too. The comments on the right-step handlers name the number 4. Now that the bound is a named constant, they should refer to the last tab index instead. The class summary still correctly says the indices step between 0 and 4, and it gains a sentence about the arrow and caption state.

Nothing existing is renamed or removed. The public fields, the misspelled `RigthTabCommand` names, the option collections and the selection defaults all stay as they are. One caller constructs the view model just to read `ProjectTypeOptions[0].Type`, and another picks the open expense type from `ExpenseTypeOptions`. Both keep working unchanged, because the constructor is not touched. The only new public surface is six read-only properties, and the markup has to bind them by name.

On edge cases: the setters notify on every assignment, including assigning the same value. The derived notifications inherit that, which is harmless because the computed values do not change. The constant is private, so no caller can come to depend on it. The formatter is static and pure, which keeps it trivial to test. I use `Math` for the clamp, and `System` is already imported, so no new using directive is needed.

A test should pin down the arrow flags at both ends and in the middle for each orientation: index 0, index 2 and index 4. It should check that stepping right from 4 or left from 0 leaves both the index and the flags unchanged. It should check that setting the vertical index raises notifications for the vertical derived properties and not the horizontal ones, and the reverse. It should cover the caption at 0 and 4, plus a clamped out-of-range value such as 9, which should read "5 / 5", and -1, which should read "1 / 5".

One more thing remains to check later, outside this class. The tablet page's markup should actually bind the arrows' visibility and show the captions. Until it does, the new state is simply unused and behaviour stays as it is today.

@@ -12,13 +12,20 @@
     /// <summary>
     /// Tablet main page state. It holds two separate tab indices, vertical and horizontal, each
     /// stepped between 0 and 4. It also holds option lists for the project, time sheet, expense and
-    /// notification filters, and each selection starts at its list's first entry.
+    /// notification filters, and each selection starts at its list's first entry. For each index
+    /// it also exposes whether the left and right arrows can still move and a one-based position
+    /// caption, so the page can hide dead arrows and show where the user is.
     /// </summary>
     public class TabletMainPageViewModel: BindableObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// These are public fields. Writing them directly skips PropertyChanged and the
-        /// floating-button message sent by the properties.
+        /// Highest index the arrow commands step to. Tabs run from 0 to this value.
+        /// </summary>
+        private const int LastTabIndex = 4;
+
+        /// <summary>
+        /// These are public fields. Writing them directly skips PropertyChanged, the
+        /// floating-button message and the arrow and position updates sent by the properties.
         /// </summary>
         public int selectedTabIndex;
 
@@ -46,6 +53,36 @@
         public ICommand LeftTabCommandHorizontal => new Command(OnLeftTabClickedHorizontal);
         public ICommand SideBarTabCommand => new Command(ToggleDrawer);
 
+        /// <summary>
+        /// True while the vertical index can still step left, so the left arrow should show.
+        /// </summary>
+        public bool IsLeftTabArrowVisible => SelectedTabIndex > 0;
+
+        /// <summary>
+        /// True while the vertical index can still step right, so the right arrow should show.
+        /// </summary>
+        public bool IsRightTabArrowVisible => SelectedTabIndex < LastTabIndex;
+
+        /// <summary>
+        /// One-based position caption for the vertical tabs, for example "1 / 5".
+        /// </summary>
+        public string TabPositionText => FormatTabPosition(SelectedTabIndex);
+
+        /// <summary>
+        /// True while the horizontal index can still step left, so the left arrow should show.
+        /// </summary>
+        public bool IsLeftTabArrowVisibleHorizontal => SelectedTabIndexHorizontal > 0;
+
+        /// <summary>
+        /// True while the horizontal index can still step right, so the right arrow should show.
+        /// </summary>
+        public bool IsRightTabArrowVisibleHorizontal => SelectedTabIndexHorizontal < LastTabIndex;
+
+        /// <summary>
+        /// One-based position caption for the horizontal tabs, for example "1 / 5".
+        /// </summary>
+        public string TabPositionTextHorizontal => FormatTabPosition(SelectedTabIndexHorizontal);
+
         public ObservableCollection<TypeOptionModel> ProjectTypeOptions
         {
             get => _projectTypeOptions;
@@ -97,12 +134,14 @@
         public int SelectedTabIndex
         {
             get => selectedTabIndex;
-            // Every set, including the same value, notifies and sends "toggle floating btn". It
-            // sends false for tab 0 and true for any other index.
+            // Every set, including the same value, notifies, refreshes the arrow and position
+            // state and sends "toggle floating btn". It sends false for tab 0 and true for any
+            // other index.
             set
             {
                 selectedTabIndex = value;
                 OnPropertyChanged(nameof(SelectedTabIndex));
+                NotifyTabNavigationChanged();
 
                 switch (SelectedTabIndex)
                 {
@@ -125,6 +164,7 @@
             {
                 selectedTabIndexHorizontal = value;
                 OnPropertyChanged(nameof(SelectedTabIndexHorizontal));
+                NotifyHorizontalTabNavigationChanged();
 
                 switch (SelectedTabIndexHorizontal)
                 {
@@ -203,8 +243,8 @@
 
         public void OnRightTabClicked()
         {
-            // Stepping stops at 4.
-            if (SelectedTabIndex < 4)
+            // Stepping stops at LastTabIndex.
+            if (SelectedTabIndex < LastTabIndex)
             {
                 SelectedTabIndex += 1;
             }
@@ -220,9 +260,9 @@
 
         public void OnRightTabClickedHorizontal()
         {
-            // The horizontal index has the same 0 to 4 range, kept independently of
+            // The horizontal index has the same 0 to LastTabIndex range, kept independently of
             // SelectedTabIndex.
-            if (SelectedTabIndexHorizontal < 4)
+            if (SelectedTabIndexHorizontal < LastTabIndex)
             {
                 SelectedTabIndexHorizontal += 1;
             }
@@ -239,6 +279,36 @@
         public void ToggleDrawer()
         {
             MessagingCenter.Send(this, "toggle drawer");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the vertical arrow and position properties.
+        /// </summary>
+        private void NotifyTabNavigationChanged()
+        {
+            OnPropertyChanged(nameof(IsLeftTabArrowVisible));
+            OnPropertyChanged(nameof(IsRightTabArrowVisible));
+            OnPropertyChanged(nameof(TabPositionText));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the horizontal arrow and position properties.
+        /// </summary>
+        private void NotifyHorizontalTabNavigationChanged()
+        {
+            OnPropertyChanged(nameof(IsLeftTabArrowVisibleHorizontal));
+            OnPropertyChanged(nameof(IsRightTabArrowVisibleHorizontal));
+            OnPropertyChanged(nameof(TabPositionTextHorizontal));
+        }
+
+        /// <summary>
+        /// Builds the one-based "current / total" caption. An index set from outside the 0 to
+        /// LastTabIndex range is clamped so the caption never shows a tab that does not exist.
+        /// </summary>
+        private static string FormatTabPosition(int index)
+        {
+            var clamped = Math.Max(0, Math.Min(index, LastTabIndex));
+            return $"{clamped + 1} / {LastTabIndex + 1}";
         }
 
     }
